A wind zone tells a collector tagged DeathCollider to get blown away only if the game has already started at the moment it enters. A collector that is inside when the game starts is never blown away. A collector is only told to stop when it leaves the zone. If the zone is switched off while collectors are inside, which happens when zones are disabled or reused, those collectors stay blown away indefinitely. The zone should blow away every collector inside it while the game runs, and release all of them when it is disabled.

Today the collector handling is two independent one-shot reactions. OnTriggerEnter checks Singlet<GameState>.Instance.gameStarted, then the DeathCollider tag, then looks up a CollectorAnimator and calls GetBlownAway. OnTriggerExit checks the tag and calls StopGettingBlownAway. Nothing connects the two calls, and the zone keeps no record of who it has blown away.

That leaves two holes. The first comes from timing. If the game has not started when a collector enters, the enter callback returns without doing anything, and no later callback looks at collectors again. OnTriggerStay fires on every physics step, but its only job today is the player: it is wrapped in a check on windStruggleStarted and then a check for the Player tag. So a collector that is already inside when gameStarted flips to true just sits there unaffected. The player path does not have this problem. The comment in OnTriggerStay says explicitly that it re-checks every step so a player who entered while ineligible is caught once the conditions clear. Collectors deserve the same catch-up.

The second hole comes from teardown. OnDisable calls DisableWind, which resets the player's speed multiplier, stops the struggle, turns off starSpawner and posts WindEnded. It does nothing for collectors. Unity does not reliably send OnTriggerExit to the things inside a trigger when the trigger's own object is deactivated. The OnEnable comment says zones are reused, so a zone can go inactive with collectors still inside it. Those collectors never hear StopGettingBlownAway and stay in their blown-away state after the wind is gone.

Both holes need the same fix: the zone should know which collectors it has blown away. I will keep a List<CollectorAnimator>, with an entry added whenever the zone calls GetBlownAway and removed on exit. A list rather than a HashSet is enough here. A zone will only ever hold a handful of collectors, and a list keeps the release loop simple. The list needs System.Collections.Generic, so that using goes at the top, before UnityEngine.

For the catch-up I will reuse OnTriggerStay instead of adding a coroutine or polling gameStarted in Update. Stay already delivers exactly the colliders that are inside, every physics step, which is precisely the set I care about. At the top of OnTriggerStay, a DeathCollider is handed to a small helper and the method returns. That return cannot affect the player path: a DeathCollider collider never passed the Player tag check anyway, so the struggle logic sees the same colliders it always did. The helper does nothing until gameStarted is true. After that it looks up the CollectorAnimator and calls GetBlownAway only if the collector is not already in the list, so the call happens once per stay and not once per physics step. It costs a tag compare every step and a GetComponent for DeathColliders inside the zone. That is the same order of work OnTriggerStay already does for the player, and collectors inside a single zone should be few.

OnTriggerEnter keeps its current rule: if the game has started, a real entry always calls GetBlownAway. I keep it unconditional, not gated on the list, because an entry is a genuine new arrival. A stale list entry can exist when a collector was deactivated inside the zone without an exit and later comes back, and a stale entry must not suppress the call. After the call, the collector is added to the list if it is not already there. I am folding the nested gameStarted and tag ifs into one condition. That is purely a reshaping; the same collectors get the same call.

OnTriggerExit still calls StopGettingBlownAway on every DeathCollider collector that leaves, tracked or not, exactly as now. I considered limiting it to tracked collectors, since that would be tidier. But that would change what happens today to a collector that entered before the game started and then left, and nothing here requires that change. The only addition on exit is removing the collector from the list, so it is not released a second time later.

The release on disable gets its own method, called from OnDisable right after DisableWind. I deliberately do not put it inside DisableWind. DisableWind is also reached from the SpeedActive, DisableWind and OnPlayerDead notifications and from the player leaving. Those are all about the player's struggle. Collectors are blown away whenever the game runs and they are inside, regardless of whether the player is struggling. Releasing them because the player picked up Speed would be a behaviour change nobody asked for. Disabling the zone is the one moment the wind itself ceases to exist, so that is where release belongs.

Inside the release loop there are two awkward cases. A collector destroyed while inside leaves a Unity-null reference in the list, so the loop skips nulls. A collector that was deactivated while inside, probably because it was returned to a pool, never produced an exit either. Calling into an inactive object is pointless and might disturb whatever the pool does with it, so the loop also skips anything not activeInHierarchy. Either way the list is cleared at the end, so a reused zone starts empty. That matches how OnEnable already clears windStruggleStarted for reuse.

Here is a concrete case. Suppose one collector sits in the zone before the game starts, and gameStarted then becomes true. Under the present lines, OnTriggerEnter ran while gameStarted was false and did nothing, and OnTriggerStay ignores the collector. It is never blown away, and when it eventually leaves it receives a StopGettingBlownAway with no matching start. Under the new lines, the first physics step after the start runs the helper. gameStarted is true and the list does not contain the collector, so GetBlownAway is called once and the list size goes from 0 to 1. Every later step finds it in the list and does nothing. On exit it is removed, leaving 0, and told to stop.

Second case: the game is running, two collectors have entered and been blown away, and the zone's object is deactivated. Today DisableWind runs, but neither collector gets a call, so both stay blown away. With the change, the list holds both, ReleaseAllCollectors calls StopGettingBlownAway on each, and the list ends empty. If one of the two had been destroyed in the meantime, only the surviving one is told to stop and nothing throws.

The header comment describes the collector behaviour as blown away on entry and stopped on exit. That becomes incomplete, so it needs to say that collectors are blown away while inside during play, whichever came first, and released when the zone is disabled. The new field also gets a summary explaining why it exists, since the reason, the missing exit on disable, is not obvious from the code.

Existing setup is unaffected. Awake does not touch the list, which is initialised at its declaration, so constructing a Wind alongside an Obstacle and reading struggleMiniGame still behaves as before. Tests for the new behaviour should pin three things. First, a collector present before gameStarted is blown away exactly once after the game starts, despite many stay steps. Second, disabling the zone calls StopGettingBlownAway on every tracked collector still inside and leaves none tracked. Third, a destroyed or inactive tracked collector is skipped without an exception. A fourth check is worth having: SpeedActive and OnPlayerDead leave blown-away collectors alone.

@@ -3,8 +3,11 @@
  * struggle mini-game, enables the star spawner and posts WindStarted. DisableWind undoes all of
  * that and posts WindEnded; it is reached from trigger exit, from disabling, and from the
  * SpeedActive, DisableWind and OnPlayerDead notifications. Colliders tagged DeathCollider that
- * carry a CollectorAnimator are told to get blown away on entry and to stop on exit.
+ * carry a CollectorAnimator are told to get blown away while the game is running and they are
+ * inside, whether they entered before or after the game started, and to stop on exit. The zone
+ * remembers which collectors it blew away and tells any still inside to stop when it is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(StruggleMiniGame))]
@@ -22,6 +25,11 @@
     /// the teardown in DisableWind.
     /// </summary>
     bool                windStruggleStarted = false;
+    /// <summary>
+    /// Collectors this zone has told to get blown away and not yet seen leave. An exit is not
+    /// guaranteed when the zone itself is disabled, so OnDisable releases whatever is left here.
+    /// </summary>
+    readonly List<CollectorAnimator> blownCollectors = new List<CollectorAnimator>();
 
     private void Awake()
     {
@@ -63,26 +71,37 @@
     private void OnDisable()
     {
         DisableWind();
+        ReleaseAllCollectors();
     }
 
 	private void OnTriggerEnter(Collider other)
 	{
-        if (Singlet<GameState>.Instance.gameStarted)
-        {
-            if (other.CompareTag("DeathCollider"))
-            {
-                CollectorAnimator collectorAnimator = other.GetComponent<CollectorAnimator>();
-
-                if (collectorAnimator != null)
-                {
-                    collectorAnimator.GetBlownAway();
-                }
+        if (Singlet<GameState>.Instance.gameStarted && other.CompareTag("DeathCollider"))
+        {
+            CollectorAnimator collectorAnimator = other.GetComponent<CollectorAnimator>();
+
+            if (collectorAnimator != null)
+            {
+                // A real entry always blows the collector away, even if a stale entry from an
+                // earlier visit is still tracked.
+                collectorAnimator.GetBlownAway();
+
+                if (!blownCollectors.Contains(collectorAnimator))
+                    blownCollectors.Add(collectorAnimator);
             }
         }
 	}
 
 	private void OnTriggerStay(Collider other)
     {
+        // Collectors already inside when the game started got nothing from OnTriggerEnter, so
+        // they are picked up here on the first physics step after the start.
+        if (other.CompareTag("DeathCollider"))
+        {
+            CatchUpCollector(other);
+            return;
+        }
+
         // Checked on every physics step the player stays inside, so a player who entered while
         // ineligible, for example with Speed or Leap active, is caught as soon as those conditions
         // clear.
@@ -130,6 +149,7 @@
 
             if (collectorAnimator != null)
             {
+                blownCollectors.Remove(collectorAnimator);
                 collectorAnimator.StopGettingBlownAway();
             }
         }
@@ -168,4 +188,41 @@
     {
         DisableWind();
     }
+
+    /// <summary>
+    /// Blows away a collector that is inside the zone but was not blown away on entry, once the
+    /// game has started. Tracked collectors are skipped so the call happens once per stay.
+    /// </summary>
+    void CatchUpCollector(Collider other)
+    {
+        if (!Singlet<GameState>.Instance.gameStarted)
+            return;
+
+        CollectorAnimator collectorAnimator = other.GetComponent<CollectorAnimator>();
+
+        if (collectorAnimator != null && !blownCollectors.Contains(collectorAnimator))
+        {
+            collectorAnimator.GetBlownAway();
+            blownCollectors.Add(collectorAnimator);
+        }
+    }
+
+    /// <summary>
+    /// Tells every collector this zone blew away, and that is still around, to stop, then forgets
+    /// them all so a reused zone starts empty.
+    /// </summary>
+    void ReleaseAllCollectors()
+    {
+        for (int i = 0; i < blownCollectors.Count; i++)
+        {
+            CollectorAnimator collectorAnimator = blownCollectors[i];
+
+            // A collector destroyed or switched off while inside never sent an exit and has
+            // nothing left to stop.
+            if (collectorAnimator != null && collectorAnimator.gameObject.activeInHierarchy)
+                collectorAnimator.StopGettingBlownAway();
+        }
+
+        blownCollectors.Clear();
+    }
 }
